When the game fails to start, the alert that offers to close it shows only a generic localized text. Every startup failure looks the same to the player, who has nothing specific to pass on to support, and nobody can tie a screenshot to a log entry. Please have that alert also show a short, readable reference saying at which loading stage the failure happened and what kinds of error were involved, root cause included. The logged message for that failure should begin with the same reference. Keep it compact even for deeply nested errors.

The handler's generic branch builds its alert from localized strings only: a title from i2_errorInitProgram, a description from i2_restartGame_errorInitProgram, or i2_restartGame_revert when a ProgressModuleException is somewhere inside. Nothing taken from the error object itself reaches the player. The only thing that varies is which of two fixed sentences appears, so a timeout and a broken asset can put exactly the same words on screen.

The information is there, though. The same branch hands source and error.ToString() to Log.Error or Log.Severe, so the log entry knows the stage and the full exception. What is missing is a link between the two: a screenshot of the alert says nothing that can be searched for in a log. Since the handler acts only on the first error, there is at most one such alert per run, and one reference per alert is enough.

I want the reference to mean something by itself. A numeric code or a hash would be shorter, but it is worthless without the matching log entry, and I don't know that the log of a given device always reaches anyone. The stage plus the exception type names already tells support roughly what broke, even when the screenshot is all they have. I leave exception messages out of it: they can be long, they can contain run-specific values, and they would make two occurrences of one failure look different.

Type names alone need a little care. The outermost exception is often just a wrapper, and the innermost is usually the real cause, so showing only one of them loses something. I walk the InnerException chain from the outside in and join the names with " > ". When a wrapper holds another exception of the same type name, the repeat adds nothing for a reader, so adjacent equal names collapse into one.

A native alert has limited room, so the chain needs a bound. I keep three names: the first two and the last. When more than three remain after collapsing, the middle ones are replaced by "...", so the reader can tell that something was left out. Cutting from the end would be simpler, but it would drop the root cause, which is the name I most want to keep.

Take source Start with a ProgressModuleException wrapping a TimeoutException. Today the description is just the i2_restartGame_revert text. With the change it is that same text, a blank line, and then "(Start: ProgressModuleException > TimeoutException)". The log message, which today is the bare error.ToString(), begins with "Start: ProgressModuleException > TimeoutException" on its own line, followed by the unchanged exception text. For a chain of five distinct types A, B, C, D and E raised at the same stage, the reference reads "Start: A > B > ... > E". A single exception with no inner one gives simply the stage and one name.

The reference has to be appended after the ProgressModuleException check, because that check assigns description afresh and would wipe out anything added earlier. Placing it just before the close button's text is fetched covers both descriptions with one statement. The reference itself is built once at the top of the branch, so the logged string and the displayed string cannot drift apart. I keep the log titles and the split between Error and Severe as they are; anything that filters on the title or level still works. Only the message body gains a leading line, and a tool that compares whole bodies would notice that.

I limit this to the alert that closes the game. The other alert sends the player to the market, where the remedy is already clear, and a string of type names would only distract from it. The reference is not localized: it is meant for support, type names have no translation, and a fixed form is what makes it searchable. The parentheses set it apart from the sentence above it. The native dialog probably honours line breaks in its description, but that is worth checking once on both iOS and Android.

Callers need no adjustment. The initializer passes ErrorSource.Start and the progress actor's exception straight to HandleError, and that call keeps its shape; its failures gain the reference automatically when they land in the generic branch. An aggregate exception exposes only its first inner exception through InnerException, so the reference follows that one path. That is acceptable for a short hint, because the complete text is still logged beneath it.

The formatting lives in a private static method that depends only on its two arguments. Tests should pin down the visible results: one exception yields one name, two nested exceptions of equal type yield one name, exactly three distinct names appear in full, and a fourth brings in the "..." while the last name survives. Beyond that, a check with a ProgressModuleException should confirm that the revert text is still chosen and that the reference follows it, and that the logged message opens with the same string the alert shows in parentheses.

@@ -2,7 +2,9 @@
  * Sets up the game loader with the application factory, the soft upgrade value, a list of platform
  * names and four loader bricks. All loader errors go through one handler, which acts only on the
  * first error and tells the controller to shut progress down. It then either shuts down at once or
- * shows a native alert whose button either opens the market or closes the game.
+ * shows a native alert whose button either opens the market or closes the game. The alert that
+ * closes the game also carries a short error reference, and the logged message for that error
+ * starts with the same reference.
  */
 using Life.Controller;
 using Life.Model;
@@ -11,6 +13,7 @@
 using Life.Unity.Model;
 using Life.Unity.View;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Mvc;
 
@@ -18,6 +21,12 @@
 public sealed class Game : UnityLoader
 {
 	private const int SoftUpgrade = 48;
+
+	// Most exception names an error reference shows. A longer chain keeps its outermost names and
+	// the root cause, with ReferenceGap standing in for the names between them.
+	private const int MaxReferenceNames = 3;
+	private const String ReferenceGap = "...";
+	private const String ReferenceSeparator = " > ";
 
 	public Game(MonoBehaviour behaviour) : base(UnityApplicationFactory.Create(), behaviour, SoftUpgrade,
         new String[] { "ios", "android", "kakao_ios", "kakao_android", "kakaotalk" },
@@ -59,15 +68,20 @@
 			}
 			else
 			{
+                // The log and the dialog share one reference, so a screenshot of the dialog can be
+                // matched to its log entry.
+                String reference = CreateErrorReference(source, error);
+                String logMessage = reference + "\n" + error.ToString();
+
                 // ViewLoaded failures are logged at Severe level and all other sources at Error
                 // level.
                 if (source != ErrorSource.ViewLoaded)
                 {
-                    Log.Error("Initial Of " + source + " Error", error.ToString());
+                    Log.Error("Initial Of " + source + " Error", logMessage);
                 }
                 else
                 {
-                    Log.Severe("Initial Of " + source + " Error", error.ToString());
+                    Log.Severe("Initial Of " + source + " Error", logMessage);
                 }
 				String title = I18nManager.GetValue("i2_errorInitProgram");
 				String description = I18nManager.GetValue("i2_restartGame_errorInitProgram");
@@ -75,6 +89,8 @@
 				{
 					description = I18nManager.GetValue("i2_restartGame_revert");
 				}
+				// Not localized: the reference is meant for support, not for the player.
+				description += "\n\n(" + reference + ")";
 				String buttonText = I18nManager.GetValue("i2_close");
 				Action buttonTouch = new Action(this.ShutDown);
 				new UnityNativeDialogAlert(title, description, buttonText, buttonTouch).Show();
@@ -91,6 +107,34 @@
 		ShutDown();
 	}
 
+	/// <summary>
+	/// Builds a short text from the error source and the type names of the exception chain,
+	/// outermost first, for example "Start: ProgressModuleException > TimeoutException".
+	/// </summary>
+	private static String CreateErrorReference(ErrorSource source, Exception error)
+	{
+		List<String> names = new List<String>();
+		for (Exception current = error; current != null; current = current.InnerException)
+		{
+			String name = current.GetType().Name;
+			// A wrapper around an exception of the same type name adds nothing for the reader.
+			if (names.Count == 0 || names[names.Count - 1] != name)
+			{
+				names.Add(name);
+			}
+		}
+
+		if (names.Count > MaxReferenceNames)
+		{
+			// Drop names from the middle, so that the root cause at the end is always kept.
+			int gapIndex = MaxReferenceNames - 1;
+			names.RemoveRange(gapIndex, names.Count - MaxReferenceNames);
+			names.Insert(gapIndex, ReferenceGap);
+		}
+
+		return source + ": " + String.Join(ReferenceSeparator, names.ToArray());
+	}
+
 	protected override void OnUpdate()
 	{
 	}
